Quick repeats of the same sound effect cut each other off. Each Sound has a single AudioSource, so a second PlaySound of a still-playing effect restarts it. That happens with the lucky-star chimes, rebounds and splats, and it sounds clipped and thin.

One-shot sound effects played again before they end should overlap, up to a small fixed number of simultaneous copies per sound. When all copies are busy, the one furthest along should be reused. Music and looping sounds should keep behaving exactly as today. Muting, stopping and IsPlaying must also cover the overlapping copies.

Today Awake gives every Sound exactly one AudioSource and stores it in s.source. PlaySound always ends in s.source.Play() after setting that source's volume and pitch. Calling Play on an AudioSource that is already playing restarts it from the beginning, so the earlier instance is simply cut off. For music and loops that is what we want. For short effects fired in bursts it is not.

LuckyStars shows the problem best. With a count of 12 it schedules star1 at 0, 0.24, 0.48 and 0.72 seconds, with star2 and star3 in between. If the star1 clip is longer than 0.24 seconds, each new star1 truncates the previous one today. The same goes for effects fired from gameplay collisions ("wall", "slurpSplat", "rebound3"), which can easily repeat within a clip's length.

I want a bounded pool of voices per sound. The sound's own s.source stays the first voice. Extra AudioSources are created lazily, only when a second copy is actually needed, and kept in a dictionary keyed by sound name, next to the existing fades dictionary. I can't add fields to Sound, since that type lives elsewhere and other code probably relies on its shape. A private dictionary keeps the change inside this class.

Only one-shot effects may overlap. Music tracks and looping sounds keep exactly one source. PlayMusic, FadeIn, FadeOut, the fade coroutine and StopOngoingSounds all reason about s.source as "the" voice of that sound, and a second copy of a loop would never stop on its own. A small CanOverlap check covers this: it is true when the sound does not loop and its name does not start with "music-". PlayMusic's own call to PlaySound with exact set therefore still lands on s.source.

Choosing a voice works like this. If the sound can't overlap, or s.source is free, or a fade is running on it, PlaySound uses s.source as before. Otherwise it takes the first idle extra voice. If none is idle and the total is under MaxVoices, which I set to 4, it creates one more. If all four are busy, it steals the voice whose time is furthest into the clip. That one is closest to finishing, so cutting it loses the least.

Reusing s.source while it is fading is deliberate. The existing code calls StopFade and then overwrites the volume and plays, which is today's behaviour. If I moved to a spare voice instead and still stopped the fade, the main source would be left playing at a half-faded volume with nothing to finish it. So StopFade now runs only when the chosen voice is s.source. Since fades act only on s.source, an extra voice never has a coroutine touching it.

A voice can be stolen with plain time comparisons. In that branch every candidate is playing the same clip, so the positions are comparable. Pitch variance makes this only an approximation of "closest to the end", which is fine for stealing.

Creating an extra voice has to copy the same settings Awake applies: clip, volume, pitch, loop and outputAudioMixerGroup. I pull that into one helper used by both, which removes the six assignments in Awake. A new voice must also start muted if sound effects are muted. Otherwise a muted player would suddenly hear the second copy of a splat. Because only non-music sounds get extra voices, the effects mute flag is the right one to apply.

ApplyMute then has to walk the extra voices too. Otherwise toggling MuteSounds after a burst would leave the already-created spare sources unmuted. I compute the muted flag once per sound and apply it to s.source and every extra voice. Awake still calls ApplyMute while the dictionary is empty, which is harmless.

StopSounds must stop every voice of the sound, not just s.source. A caller that stops "ouch" expects silence. IsPlaying should report true if any voice of the sound is playing, since that is what callers asking "is this sound audible" mean. Its false result for unknown names stays the same, because Find is still called with warn false.

StopOngoingSounds needs no change. It only touches looping non-music sounds, and those never get extra voices. FadeOut on a one-shot effect still acts only on s.source, so overlapping copies just play out. That case is rare, and the copies are short by definition.

The class summary says each Sound plays "through its own AudioSource", which becomes only partly true. I'll mend it to mention the overlapping voices and their limit. The comment above ApplyMute still holds as written.

Take "star1" played five times in quick succession, each before the previous ends. Today the listener hears only the fifth in full, with four abrupt restarts. With the pool, the first plays on s.source and the next three on new extra voices. The fifth steals whichever of the four has advanced furthest, so four chimes are audible at once. "music-gameplay" played through PlayMusic still always resolves to s.source and behaves as before.

A test should fire the same non-looping sound several times and check three things: IsPlaying stays true, no more than four sources play that clip, and StopSounds leaves none playing. It should also mute effects mid-burst and check that every voice is muted. Finally, a looping sound or music track should never receive a second source.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the scene's Sound entries by name, each through its own AudioSource. The first instance
-/// is kept across scenes and later copies destroy themselves. Music ("music-…" sounds) and sound
+/// Plays the scene's Sound entries by name, each through its own AudioSource; a one-shot sound effect
+/// played again before it ends overlaps on extra voices (up to MaxVoices in all) instead of restarting.
+/// The first instance is kept across scenes and later copies destroy themselves. Music ("music-…" sounds) and sound
 /// effects are muted separately, and the choice is kept in PlayerPrefs.
 /// </summary>
 public class AudioManager : MonoBehaviour
@@ -16,9 +17,12 @@
     private const string GameMusic = "music-gameplay";
     private const string SoundsMutedKey = "sounds-muted";
     private const string MusicMutedKey = "music-muted";
+    private const int MaxVoices = 4;
 
     private string currentMusic;
     private readonly Dictionary<string, Coroutine> fades = new Dictionary<string, Coroutine>();
+    // Extra sources of one-shot sound effects, created when a sound is played again while still playing.
+    private readonly Dictionary<string, List<AudioSource>> voices = new Dictionary<string, List<AudioSource>>();
 
     void Awake()
     {
@@ -33,12 +37,7 @@
 
         foreach (Sound s in sounds)
         {
-            s.source = gameObject.AddComponent<AudioSource>();
-            s.source.clip = s.clip;
-            s.source.volume = s.volume;
-            s.source.pitch = s.pitch;
-            s.source.loop = s.loop;
-            s.source.outputAudioMixerGroup = s.mixerGroup;
+            s.source = CreateSource(s);
         }
         ApplyMute();
     }
@@ -58,18 +57,19 @@
             GameTools.DoAfter(() => PlaySound(name, 0f, volume, pitch, exact), delay);
             return;
         }
-        StopFade(name);
+        AudioSource source = PickVoice(s);
+        if (source == s.source) StopFade(name);
         if (exact)
         {
-            s.source.volume = volume;
-            s.source.pitch = pitch;
+            source.volume = volume;
+            source.pitch = pitch;
         }
         else
         {
-            s.source.volume = s.volume * (1f + Random.Range(-s.volumeVariance / 2f, s.volumeVariance / 2f)) * volume;
-            s.source.pitch = s.pitch * (1f + Random.Range(-s.pitchVariance / 2f, s.pitchVariance / 2f)) * pitch;
-        }
-        s.source.Play();
+            source.volume = s.volume * (1f + Random.Range(-s.volumeVariance / 2f, s.volumeVariance / 2f)) * volume;
+            source.pitch = s.pitch * (1f + Random.Range(-s.pitchVariance / 2f, s.pitchVariance / 2f)) * pitch;
+        }
+        source.Play();
     }
 
     /// <summary>Starts the named sound (unless playing) and raises it to its volume over seconds.</summary>
@@ -117,7 +117,17 @@
     public bool IsPlaying(string name)
     {
         Sound s = Find(name, false);
-        return s != null && s.source != null && s.source.isPlaying;
+        if (s == null || s.source == null) return false;
+        if (s.source.isPlaying) return true;
+        List<AudioSource> extra;
+        if (voices.TryGetValue(name, out extra))
+        {
+            foreach (AudioSource v in extra)
+            {
+                if (v.isPlaying) return true;
+            }
+        }
+        return false;
     }
 
     public void StopSounds(string name)
@@ -127,6 +137,11 @@
         StopFade(name);
         s.source.Stop();
         s.source.volume = s.volume;
+        List<AudioSource> extra;
+        if (voices.TryGetValue(name, out extra))
+        {
+            foreach (AudioSource v in extra) v.Stop();
+        }
         if (currentMusic == name) currentMusic = null;
     }
 
@@ -245,7 +260,14 @@
     {
         foreach (Sound s in sounds)
         {
-            if (s.source != null) s.source.mute = IsMusic(s.name) ? IsMusicMuted() : IsSoundMuted();
+            if (s.source == null) continue;
+            bool muted = IsMusic(s.name) ? IsMusicMuted() : IsSoundMuted();
+            s.source.mute = muted;
+            List<AudioSource> extra;
+            if (voices.TryGetValue(s.name, out extra))
+            {
+                foreach (AudioSource v in extra) v.mute = muted;
+            }
         }
     }
 
@@ -296,4 +318,54 @@
             s.source.volume = s.volume;
         }
     }
+
+    #region ============> VOICES
+
+    // Music and looping sounds keep a single source, so fades, loops and StopOngoingSounds act on one voice.
+    private static bool CanOverlap(Sound s) => !s.loop && !IsMusic(s.name);
+
+    /// <summary>
+    /// The source to play s on: its own source when that is free, fading, or the sound cannot overlap;
+    /// otherwise a free extra voice, a new one (up to MaxVoices in all), or the voice furthest into the clip.
+    /// </summary>
+    private AudioSource PickVoice(Sound s)
+    {
+        if (!CanOverlap(s) || !s.source.isPlaying || fades.ContainsKey(s.name)) return s.source;
+        List<AudioSource> extra;
+        if (!voices.TryGetValue(s.name, out extra))
+        {
+            extra = new List<AudioSource>();
+            voices[s.name] = extra;
+        }
+        foreach (AudioSource v in extra)
+        {
+            if (!v.isPlaying) return v;
+        }
+        if (extra.Count < MaxVoices - 1)
+        {
+            AudioSource added = CreateSource(s);
+            added.mute = IsSoundMuted();
+            extra.Add(added);
+            return added;
+        }
+        AudioSource oldest = s.source;
+        foreach (AudioSource v in extra)
+        {
+            if (v.time > oldest.time) oldest = v;
+        }
+        return oldest;
+    }
+
+    private AudioSource CreateSource(Sound s)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.clip = s.clip;
+        source.volume = s.volume;
+        source.pitch = s.pitch;
+        source.loop = s.loop;
+        source.outputAudioMixerGroup = s.mixerGroup;
+        return source;
+    }
+
+    #endregion
 }
